When a stage is cleared, the server's reply carries a separate list of ordinary drops after the main item list. The client reads those drops and then forgets them: they are missing from the result screen and are not put into the player's inventory, so a player has no sign of having earned them. Please make stage drops count. They should be listed on the result screen after the other items and be in the inventory once the reply is handled, even when there is no result screen to show. Replies without drops should behave as today.

The successful reply holds two item lists. The first one is read into itemList, handed to UpdatePlayerItems straight away and later passed to the result screen. The second, under the comment about refreshing ordinary drops, is read into extraItemList with the same kind of loop. Each entry is decoded, added to the list and logged, and that is the end of it. Nothing takes extraItemList any further, and no field is popped after it, so the work of decoding it only serves to write the debug log lines.

The comment ahead of the PEB update shows what is meant to happen. It says the screen's copy of the item list is taken before the drop list is applied, yet no step applies the drop list. So the order has been thought about and the step itself is missing. The screen has a matching gap: StageFinishResult receives itemList alone, and a player who picks up a drop sees no row for it.

Take a reply whose first list has one entry, itemid 101 with count 3, and whose drop list has one entry, itemid 205 with count 2. Today UpdatePlayerItems is called with the 101 entry, the screen gets the 101 entry, and 205 appears only as a debug log line. With the new code the first call is the same, the screen gets 101 followed by 205, and a second UpdatePlayerItems call then carries 205.

The other case worth tracing is a reply where the drop list opens with ITEM_UPDATE_NONE. Today extraItemList stays empty and the screen gets the entries of itemList. Afterwards the list built for the screen holds exactly those same entries, because appending an empty list adds nothing, and the second inventory call is skipped. A stage without drops therefore looks the same to the player and causes no additional inventory work.

I keep that second call behind a count check on purpose. The main list is applied even when it is empty, and I leave that alone. UpdatePlayerItems probably does more than copy entries, perhaps notifying some inventory view, so calling it again with nothing to say would be a new effect on every ordinary clear. Checking extraItemList.Count avoids the question entirely.

For the screen I build a new list from itemList and append the drops, instead of appending to itemList directly. By that point itemList means the entries that have already been applied, and it is clearer if that stays true. The order is simple as well: updated items first, then drops, each in packet order. StageFinishResult already accepts a List of CommonItem in that position, so its constructor needs no change and the screen needs no new parameter.

One could argue for merging rows when a drop has the same itemid as an entry in the first list. I decide against it. I don't know from this code whether count is the amount gained or the total now held in a slot; since the entries are decoded by GetItemBySlot, a total is quite possible, and adding totals would show a wrong number. Replacing one row with the other could hide a second stack. Two rows for one item is the honest result, and how the screen draws that still has to be checked.

The drops go into the inventory after the screen has been given its data, which is the order the existing comment describes. The call sits outside the inGameUI check, because owning an item must not depend on whether a UI instance was found. If both lists touch the same slot, the drops are applied last, matching their later place in the packet, so the more recent entry should win. I trim the PEB comment to the part about leverValue and let the new step carry its own explanation.

Now that both lists end up in the same places, I want them read by the same code. The two loops differ in one respect only: a drop's type byte is shifted by ITEM_UPDATE_AUTO_EQUIP and cast back to a byte before decoding. A private ReadItemList with a flag for the drop list captures that. The terminator is still compared with the raw byte, before any shift, and the next type byte is still popped after each entry. The log text is unchanged.

That read order is the most delicate part, since fields are popped in sequence and one misplaced read would spoil everything after it. For the first list the decoder still receives the type byte untouched; for drops it still receives the low eight bits of the sum. The return value of GetItemBySlot is stored in a local that neither loop uses, so the shared reader simply does not keep it.

The shorter PROTOCOL_ERROR layout has no drop list, so there is nothing to apply there. I add the word to the comment that enumerates its missing sections, so that nobody later looks for drops in that branch. The command is created by its class name through CreateCommand for PROTOCOL.STAGE_FINISH, so the class name and the way it is constructed must stay as they are. A private static helper affects neither.

A test should feed a successful packet with one main entry and one drop, then check that the screen gets both in that order and that the inventory update for the drop follows the one for the main item. A second packet without drops should show a single inventory update and an unchanged screen list. A third should have drops but no UI instance and still update the inventory. Each should also confirm that the values between the two lists are right, which proves the packet position after the first list. It also remains to be checked against the server that drop entries mean the same kind of item state as main entries.

@@ -4,6 +4,7 @@
  * first clears the pending retry, reads the error code and checks used items to decide on an
  * inventory refresh. A zero code drives the full layout: rewards, guide progress, partners, items,
  * appearing monsters, fusion data and drops, then player and stage updates and the result screen.
+ * Drops are listed on the result screen after the other items and then put into the inventory.
  * PROTOCOL_ERROR reads a shorter layout, and any other code shows an error and leaves the battle.
  * Fields are popped in sequence, so the read order must match the server's layout exactly.
  */
@@ -118,20 +119,7 @@
             }
 
             // 아이템 정보.
-            List<CommonItem> itemList = new List<CommonItem>();
-
-            // Each item entry is led by a type byte, and the list ends at ITEM_UPDATE_NONE;
-            // GetItemBySlot reads the rest of the entry according to that type.
-            byte itemListType = _data.popByte();
-            while (itemListType != ProtocolItem.ITEM_UPDATE_NONE)
-            {
-                CommonItem item = new CommonItem();
-                bool bEquipItem = InvenRefreshCommand.GetItemBySlot(_data, item, itemListType);
-                itemList.Add(item);
-                Logger.Instance.DE_LOG("item_" + item.itemid + ":" + item.count);
-
-                itemListType = _data.popByte();
-            }
+            List<CommonItem> itemList = ReadItemList(_data, false);
             // The whole list is applied in one call after the terminator, so an empty array is
             // passed when the first byte is already the terminator.
             Network.Instance.UpdatePlayerItems(itemList.ToArray());
@@ -194,21 +182,9 @@
             }
 
             // 일반 드랍템 갱신.
-            List<CommonItem> extraItemList = new List<CommonItem>();
-
-            byte extraItemListType = _data.popByte();
-            while (extraItemListType != ProtocolItem.ITEM_UPDATE_NONE)
-            {
-                CommonItem item = new CommonItem();
-
-                // Drop entries are decoded with their type byte shifted by ITEM_UPDATE_AUTO_EQUIP,
-                // and the byte cast keeps only the low eight bits of the sum.
-                bool bEquipItem = InvenRefreshCommand.GetItemBySlot(_data, item, (byte)(extraItemListType + ProtocolItem.ITEM_UPDATE_AUTO_EQUIP));
-                extraItemList.Add(item);
-                Logger.Instance.DE_LOG("item_" + item.itemid + ":" + item.count);
-
-                extraItemListType = _data.popByte();
-            }
+            // The drops are only read here; they are shown and applied further down, together with
+            // the result screen.
+            List<CommonItem> extraItemList = ReadItemList(_data, true);
 
             // 현재 레벨&경험치 업뎃
             int newLeverValue = Mathf.Max(0, leverValue - Network.Instance.GetMyInfo().PEB);
@@ -228,16 +204,27 @@
 
             // The won stage is recorded before the result screen and the stage updates below run.
             Network.Instance.lastWinBattleStage = Network.Instance.lastBattleStage;
+            // The screen gets its own list, the updated items first and the drops behind them in
+            // packet order, so itemList still holds only what was applied above.
+            List<CommonItem> resultItemList = new List<CommonItem>(itemList);
+            resultItemList.AddRange(extraItemList);
+
             // The result screen is shown only when the UI instance was found at the start of
             // Request; the updates after it run either way.
             if (inGameUI)
             {
-                inGameUI.ShowResultGUI(new InGameUIControl.StageFinishResult(killCount, killPC, itemFindCount, addExp, itemList, fusionTotalZenyPF,
+                inGameUI.ShowResultGUI(new InGameUIControl.StageFinishResult(killCount, killPC, itemFindCount, addExp, resultItemList, fusionTotalZenyPF,
                     fusionTotalExpPEB, appearMonsterInfos, killCount, leverValue, fusionTotalPEB));
             }
 
-            // PEB is set only after the result screen was given leverValue, and the screen's copy
-            // of the item list is taken before the drop list is applied.
+            // The drops go into the inventory after the screen was given its list, whether or not
+            // it was shown. Without drops there is no second inventory update.
+            if (extraItemList.Count > 0)
+            {
+                Network.Instance.UpdatePlayerItems(extraItemList.ToArray());
+            }
+
+            // PEB is set only after the result screen was given leverValue.
             Network.Instance.SetPlayerPEB(leverValue, (byte)sendFlag != 0);
             Network.Instance.SetPlayerPromoteValue(addHealValue, (byte)StageFinishACK.SendType.ALL != 0);
 
@@ -275,7 +262,7 @@
         {
             Logger.Instance.DE_LOG("성의없는 100값 클리어.( 레벨업 포함우려)");
 
-            // This layout has no reward count, guide, item, monster or fusion-reroll sections;
+            // This layout has no reward count, guide, item, drop, monster or fusion-reroll sections;
             // after the five values come three fusion totals and one more int, then the partner
             // list.
             int killCount = _data.popInt();
@@ -349,4 +336,34 @@
         // same error code that was read first.
         Network.Instance.CallbackServerResponse((PROTOCOL)_data.Protocol, errorCode);
     }
+
+    // Reads one item list from the packet, terminator included, and returns its entries in packet
+    // order. bDropList selects how the type byte of each entry is handed to the decoder.
+    private static List<CommonItem> ReadItemList(ZPacketOut _data, bool bDropList)
+    {
+        List<CommonItem> readItems = new List<CommonItem>();
+
+        // Each item entry is led by a type byte, and the list ends at ITEM_UPDATE_NONE;
+        // GetItemBySlot reads the rest of the entry according to that type.
+        byte listType = _data.popByte();
+        while (listType != ProtocolItem.ITEM_UPDATE_NONE)
+        {
+            // Drop entries are decoded with their type byte shifted by ITEM_UPDATE_AUTO_EQUIP,
+            // and the byte cast keeps only the low eight bits of the sum.
+            byte decodeType = listType;
+            if (bDropList)
+            {
+                decodeType = (byte)(listType + ProtocolItem.ITEM_UPDATE_AUTO_EQUIP);
+            }
+
+            CommonItem item = new CommonItem();
+            InvenRefreshCommand.GetItemBySlot(_data, item, decodeType);
+            readItems.Add(item);
+            Logger.Instance.DE_LOG("item_" + item.itemid + ":" + item.count);
+
+            listType = _data.popByte();
+        }
+
+        return readItems;
+    }
 }
